In the service load combinations panel, removing or duplicating several selected rows depends on the order in which the rows were picked. Selecting D then B moves the selection somewhere other than B then D does, selecting everything from the bottom up keeps the last row instead of the first, and copies are appended in picking order. A selection that still holds rows no longer in the list can make removal fail, or stop a real row from being selected. Both operations should follow the list's row order, treat each selected row once, and ignore rows that are gone.

SelectedItems is a collection of its own, separate from ItemsData, and both remove and duplicate are driven by it. Each takes SelectedItems, narrows it with WhereInCurrentCollection(ItemsData) and treats the result as if it were laid out like the grid. That helper starts from the selection, so its result probably comes out in the order the rows were picked. The existing comments in the removal assume otherwise: they talk about the first row being kept and about the first removed row's index, which only makes sense in row order.

Take rows A, B, C, D, E with B and D to be removed. Picked as B then D, itemsToRemove[0] is B, the index is 1, the remaining rows are A, C, E, and C becomes the next selection. Picked as D then B, itemsToRemove[0] is D, the index is 3, nothing sits there any more, and the fallback is the last row, E. The same rows disappear in both cases but the user lands in a different place. Once the list is sorted by position, itemsToRemove[0] is B either way, the index is 1 and C is selected.

The rule that the grid never becomes empty suffers in the same way. With A, B, C, D all selected from the bottom up, RemoveAt(0) takes D out of the removal list, so D survives although the comment promises the first row. In row order the element that is skipped is A, the index of B is 1, nothing remains at that position, and the fallback to the last row gives A, the only row left.

There is also a real failure. If ItemsData holds only A and the selection holds A plus a row that has gone, the filtered list has one element, which equals ItemsData.Count, so it is emptied and itemsToRemove[0] throws an ArgumentOutOfRangeException. A selection made up only of departed rows hits the same index access, or fails even earlier in RemoveAt(0) when ItemsData is empty too. I therefore want an explicit return once nothing is left to remove, and the step that spares a row must tolerate an empty list, which Skip(1) does and RemoveAt(0) does not. In both cases leaving the rows untouched is the right outcome.

Duplicating has the ordering problem and one difference of its own: it does not apply Distinct, whereas removal does. A row present twice in SelectedItems would be copied twice and would probably count twice against the cap. Copies should be made in row order, one per selected row. The fallback to base.ExecuteAddNewRow when no selected row is still in the list stays as it is.

EnsureSelection is another place that reads the selection, and it only asks whether SelectedItems has anything in it. If that content is entirely stale, which can probably happen after the rows are regenerated, it decides there is a selection and leaves the user with none. It should ask whether any selected row is still in ItemsData, and when none is, clear the leftovers before adding the first row so that they do not linger beside it. When ItemsData is empty it still does nothing.

I could sort separately inside remove and duplicate, but the two have already drifted apart over Distinct, so one private method that answers which rows are selected suits all three places better. It keeps WhereInCurrentCollection and Distinct, so what counts as the same row does not change, and orders by ItemsData.IndexOf. That lookup is linear per selected row, which is acceptable for a grid of this kind. Keeping SelectedItems itself sorted is less attractive, because the grid probably writes to it while the user clicks.

Nothing public changes shape, so the registration of this view model as ICommitableData is unaffected. Tests should pin that removing B and D from five rows selects C whichever was picked first, that selecting everything from the bottom up leaves A, that a selection of departed rows removes nothing and does not throw, and that copies of D and B are appended with B's copy first. One more should check that EnsureSelection replaces a wholly stale selection with the first row and leaves a live one alone.

@@ -92,8 +92,9 @@
         }
 
         /// <summary>
-        /// Multi-row selection, separate from the single SelectedItem; remove and duplicate work on
-        /// it.
+        /// Multi-row selection, separate from the single SelectedItem. It is kept in picking order
+        /// and may hold rows that have left ItemsData, so remove and duplicate read it through
+        /// GetSelectedRowsInRowOrder.
         /// </summary>
         public RadObservableCollection<LoadCombinationDefinitionModel> SelectedItems { get; } = new RadObservableCollection<LoadCombinationDefinitionModel>();
 
@@ -135,15 +136,21 @@
                 return;
             }
             // Only selected rows still in ItemsData count, without duplicates; if every row is
-            // selected, the first is kept so the grid never becomes empty.
-            List<LoadCombinationDefinitionModel> itemsToRemove = SelectedItems.WhereInCurrentCollection(ItemsData).Distinct().ToList();
+            // selected, the topmost is kept so the grid never becomes empty.
+            List<LoadCombinationDefinitionModel> itemsToRemove = GetSelectedRowsInRowOrder();
             if (itemsToRemove.Count == ItemsData.Count)
             {
-                itemsToRemove.RemoveAt(0);
-            }
-            // The first removed row's index picks the next selection: removing B and C from
-            // A,B,C,D leaves D at index 1, so D is selected; removing C and D leaves nothing at
-            // index 2, so the last row, B, is selected.
+                itemsToRemove = itemsToRemove.Skip(1).ToList();
+            }
+            // Nothing is left when the selection held only departed rows, or the single remaining
+            // row besides them.
+            if (!itemsToRemove.Any())
+            {
+                return;
+            }
+            // The topmost removed row's index picks the next selection, whatever order the rows
+            // were picked in: removing B and C from A,B,C,D leaves D at index 1, so D is selected;
+            // removing C and D leaves nothing at index 2, so the last row, B, is selected.
             int index = ItemsData.IndexOf(itemsToRemove[0]);
             ItemsData.Remove(itemsToRemove);
             LoadCombinationDefinitionModel next = ItemsData.Where((c, i) => i == index).FirstOrDefault();
@@ -169,8 +176,8 @@
                 return;
             }
             // With no selected row in ItemsData, a fresh row is added; otherwise each selected row
-            // is duplicated.
-            List<LoadCombinationDefinitionModel> itemsToDuplicate = SelectedItems.WhereInCurrentCollection(ItemsData).ToList();
+            // is duplicated once, in row order.
+            List<LoadCombinationDefinitionModel> itemsToDuplicate = GetSelectedRowsInRowOrder();
             if (!itemsToDuplicate.Any())
             {
                 base.ExecuteAddNewRow(parameter);
@@ -343,11 +350,25 @@
             }
         }
 
+        /// <summary>
+        /// Returns the selected rows that are still in ItemsData, each once, ordered by their
+        /// position in ItemsData rather than by the order in which they were picked.
+        /// </summary>
+        private List<LoadCombinationDefinitionModel> GetSelectedRowsInRowOrder()
+        {
+            return SelectedItems.WhereInCurrentCollection(ItemsData)
+                .Distinct()
+                .OrderBy(m => ItemsData.IndexOf(m))
+                .ToList();
+        }
+
         private void EnsureSelection()
         {
-            // Acts only when nothing is selected and at least one row exists.
-            if (!SelectedItems.Any() && ItemsData.Any())
-            {
+            // Acts only when no row of ItemsData is selected and at least one row exists; selected
+            // rows that have left ItemsData are dropped.
+            if (ItemsData.Any() && !GetSelectedRowsInRowOrder().Any())
+            {
+                SelectedItems.Clear();
                 SelectedItems.Add(ItemsData.First());
             }
         }
